When a number is looked up, each matching address lists its open orders, but only those where the address is the Projektadresse or Rechnungsadresse. Orders that know the address only through BauHrAdr or ArchAdr are already fetched from the database and then silently left out of the answer. Whoever takes the call sees no open order although one exists.

Please list these orders under the matching address too, for projects as well as Regie orders. An order should still appear only once per address, the entries should look as they do today, and existing matches must stay.

The gap sits between two steps that disagree. The database filters in LoadAuftraegeAsync accept an order when the caller's key list contains its BauHrAdr or ArchAdr, among other keys. The step in LoadAnruferInformationAsync that hands the loaded orders to each address then compares only Projektadresse?.AdrNrGes and Rechnungsadresse?.AdrNrGes. An order that qualifies solely through BauHrAdr or ArchAdr is therefore read, projected and then matched to nobody. Nothing fails, so the omission is easy to overlook.

Take a caller whose address has AdrNrGes "K100", and a project with status InUeberwachung whose Projektadresse and Rechnungsadresse both belong to "K200" while BauHrAdr is "K100". The project filter lets it through, because the key list contains "K100" and the status comparison includes InUeberwachung. In memory both comparisons see "K200" against "K100", so OffeneAuftraege is an empty list. With the extended condition the comparison of BauHrAdr with "K100" succeeds and the list holds that one project. The same happens for a Regie order with ArchAdr "K100" that is not Abgeschlossen.

The matching step cannot simply compare two more values today, because it only has DtoOffenerAuftraeg objects in hand, and that type probably has no members for these keys. Adding them there would alter what consumers of the service receive, and it would mean changing a type that belongs to another file. I prefer to keep the keys inside the service: a small private class holds the finished DTO next to BauHrAdr and ArchAdr, LoadAuftraegeAsync returns a list of those, and the matching step unwraps the DTO with a Select before ToList. The element type of OffeneAuftraege is unchanged.

Deriving a private class from the DTO would be shorter, but then instances with two extra properties would travel out of the service, and depending on the serializer they could surface in the response. Running one query per address would also attribute orders correctly, yet it multiplies the round trips by the number of matching addresses and gives up the single query per source. Narrowing the database filter to the two addresses would make the steps agree as well, but in the wrong direction, since the filter clearly means to include the other keys.

For the projection I register one more map per source type. The Auftrag member is mapped from the source object itself, so AutoMapper nests the DtoOffenerAuftraeg map that is already registered for Projekt and RegieBase, and the field mapping stays in one place. BauHrAdr and ArchAdr have the same names on both sides and are picked up by convention. ProjectTo can still turn the whole thing into one select per source, with the two additional key columns read alongside the existing ones.

I leave the comparisons on Projektadresse and Rechnungsadresse exactly as they are instead of switching them to raw keys, so every order that matches today still matches. The four conditions are joined with ||, which means an order where "K100" is both the Projektadresse and the ArchAdr still appears once for that address. If two addresses share the phone number, and one is the Projektadresse while the other is the BauHrAdr, the order appears under both, which is right because each entry describes its own address. An order without these keys has null there, and null does not equal an existing address key. Projects still come before Regie orders.

One point remains to be checked: the database may compare keys without regard to case, whereas == in memory does not. A BauHrAdr stored in different casing from AdrNrGes would then still be missed. The existing in-memory comparisons in this step use plain == too, so I follow that and do not introduce a special rule for two keys.

The service is registered as a scoped IHalloPetraService, and its public signatures do not move, so the registration is unaffected. What consumers notice is additional entries in OffeneAuftraege. Tests should pin down an order matched only through BauHrAdr and one only through ArchAdr, each for a project and a Regie order, plus an order matching through two keys that is listed once. They should run the projection against a relational provider, because the nested map has to translate to SQL.

@@ -146,8 +146,11 @@
                                 (a.Vorgang == AktivitaetVorgangsart.Adresse && a.VorgangsNr == adresse.AdrNrGes))
                     .ToList(),
                 OffeneAuftraege = auftraege
-                    .Where(a => a.Projektadresse?.AdrNrGes == adresse.AdrNrGes ||
-                                a.Rechnungsadresse?.AdrNrGes == adresse.AdrNrGes)
+                    .Where(z => z.Auftrag.Projektadresse?.AdrNrGes == adresse.AdrNrGes ||
+                                z.Auftrag.Rechnungsadresse?.AdrNrGes == adresse.AdrNrGes ||
+                                z.BauHrAdr == adresse.AdrNrGes ||
+                                z.ArchAdr == adresse.AdrNrGes)
+                    .Select(z => z.Auftrag)
                     .ToList(),
                 Zahlungsmoral = zahlungsmoral.FirstOrDefault(z => z.Key == adresse.AdrNrGes).Value,
                 OffeneTermine = termine
@@ -250,9 +253,10 @@
 
         /// <summary>
         /// Open orders come from two sources, projects and Regie orders, both projected into the
-        /// same DTO type and concatenated.
-        /// </summary>
-        private async Task<List<DtoOffenerAuftraeg>> LoadAuftraegeAsync(List<string> adresskuerzel)
+        /// same DTO type and concatenated. Each DTO is accompanied by the BauHrAdr and ArchAdr keys
+        /// of its order, which the caller needs to assign the order to every matching address.
+        /// </summary>
+        private async Task<List<OffenerAuftragZuordnung>> LoadAuftraegeAsync(List<string> adresskuerzel)
         {
             _logger.LogTrace("{Method} ({adresskuerzel})", nameof(LoadAuftraegeAsync), adresskuerzel);
 
@@ -260,6 +264,12 @@
             {
                 MapOffenerAuftrag(cfg.CreateMap<Projekt, DtoOffenerAuftraeg>());
                 MapOffenerAuftrag(cfg.CreateMap<Model.Entities.Regie.RegieBase, DtoOffenerAuftraeg>());
+                // The order itself is the source of the nested DTO, so the two maps above are
+                // reused. BauHrAdr and ArchAdr are mapped by name.
+                cfg.CreateMap<Projekt, OffenerAuftragZuordnung>()
+                    .ForMember(z => z.Auftrag, opt => opt.MapFrom(p => p));
+                cfg.CreateMap<Model.Entities.Regie.RegieBase, OffenerAuftragZuordnung>()
+                    .ForMember(z => z.Auftrag, opt => opt.MapFrom(r => r));
                 // Registers the mapping for the nested project and invoice addresses of the DTO.
                 cfg.MapAdresse<DtoAdresse>(false);
             });
@@ -284,7 +294,7 @@
                         adresskuerzel.Contains(p.BauHrAdr) ||
                         adresskuerzel.Contains(p.ArchAdr))
                 .Where(p => p.AuftragStatus <= ProjektHauptstatus.InUeberwachung)
-                .ProjectTo<DtoOffenerAuftraeg>(mapper)
+                .ProjectTo<OffenerAuftragZuordnung>(mapper)
                 .ToListAsync();
 
             // Regie orders receive only the address restrictions, and any status other than
@@ -300,11 +310,22 @@
                         adresskuerzel.Contains(r.BauHrAdr) ||
                         adresskuerzel.Contains(r.ArchAdr))
                 .Where(regie => regie.AuftragStatus != RegieHauptStatus.Abgeschlossen)
-                .ProjectTo<DtoOffenerAuftraeg>(mapper)
+                .ProjectTo<OffenerAuftragZuordnung>(mapper)
                 .ToListAsync();
 
             // Projects come first, followed by Regie orders, with no removal of duplicates.
             return [.. auftraegeProjekt, .. auftraegeRegie];
+        }
+
+        /// <summary>
+        /// Pairs an open order with the address keys that are only needed to assign it to the
+        /// caller's addresses. It stays inside this service; only Auftrag is handed out.
+        /// </summary>
+        private class OffenerAuftragZuordnung
+        {
+            public DtoOffenerAuftraeg Auftrag { get; set; }
+            public string BauHrAdr { get; set; }
+            public string ArchAdr { get; set; }
         }
 
         /// <summary>
